The price type rules only check that the rental rates are filled in. A negative amount for biweekly, day1 to day4, monthly or weekly counts as a value, so a row with a daily rate of -45.00 can pass validation and be saved. A rate below zero makes no sense as a price, and a slip of the minus key should be caught at entry. Reject negative amounts in those seven fields, with a message that says what is wrong and is recorded against the field concerned. Empty values must keep their present message, and zero must be treated as it is today.

The seven rate validators, for biweekly, day1, day2, day3, day4, monthly and weekly, all have the same body. Each one asks mmType.IsEmpty about the amount, passing true as the second argument. If that reports a problem, it sets EntityPropertyDisplayName, builds the required-field message, records it under the property name and returns it. If not, it returns null. There is no second question, so any amount that IsEmpty accepts is accepted by the rule.

That is a gap for these fields, because they hold prices. A missing price is one way for a rate to be wrong, and a negative price is another that is just as easy to type. A required-value check is not meant to catch it: minus forty-five is a value, only a bad one. Nothing in these validators looks at the sign, so the rule object has nothing to say about it.

Take day1 at -45.00. Under the present code IsEmpty is asked whether the amount is empty, and it probably says no, since the amount is neither null nor zero. tmpError then stays null, nothing is recorded and the caller is told that all is well. With the new check the same call gets past the IsEmpty question, finds the amount below zero, records "day1 cannot be negative." under the key day1 and returns that text.

Now take weekly at null. Today IsEmpty should report it, and the result is RequiredFieldMessagePrefix, then "weekly", then RequiredFieldMessageSuffix, recorded under weekly. I want that outcome to stay exactly as it is. The emptiness question therefore comes first, with the same arguments, and the sign is only looked at when that question finds no problem. An amount of 310.00 passes both questions and gives null, as it does now.

Zero needs some care. The true passed to IsEmpty probably decides how zero is treated, but I do not want to rest anything on my reading of that flag. If zero counts as empty today, it still gets the required-field message. If it does not, it still passes, because my comparison is strictly below zero. Either way the new check leaves zero alone, which is the right result for a change that is only about negative amounts.

A nullable amount raises one more question, namely what happens if IsEmpty ever let a null through. In C#, comparing a null decimal? with 0 using the less-than operator gives false and does not throw. Such a value would return null from the validator, just as it would now. So I need no separate HasValue test, and the comparison cannot bring in a new exception.

The first way to do this is to add a second branch to each of the seven methods. It works, but it means seven more copies of a block that already exists seven times, and a later change to the wording or the bound would have to be made in every copy. In all seven the display name and the recorded key are the same string, so one private method that takes that name and the amount can do the whole job. I prefer that: the rate rule then lives in one place, and the fields cannot drift apart.

I keep the public validators, with their names, parameters and return type. The price type class hands out this rules object through its Rules property and creates it with itself as the host, so code elsewhere may well call a single validator, for instance when a field loses focus. Each one becomes a one-line call to the shared method, and such callers get the new check without changing anything themselves.

The other candidate is the extension hook that runs after the built-in checks for each entity. It is meant for custom rules, and a sign check could go there. But it would then work only for a whole list pass, and a direct call to Validateday1 with -45.00 would still answer null. It would also split the rules for one field over two places. A negative rate is a basic fault in the field itself, so its own validator is where I want it caught.

I also consider making the check optional and leaving it off by default. That would protect anyone who enters negative rates on purpose, but it would leave the gap open until somebody found the switch. These fields are rates for renting equipment over a period, and I see no sensible meaning for a negative one. If some installation uses them as a kind of discount, that still has to be checked before release, but I do not build an option on a guess.

The message cannot reuse the required-field prefix and suffix, because the user has entered something and would be misled by being told that a value is missing. I put the new ending in a constant and place the display name before it, so that the text reads as a plain sentence. EntityPropertyDisplayName is still set before the message is built, so after a failure it holds the name of the field that failed last, whichever of the two reasons applied. The two branches exclude each other, so one call never records two rules for the same field.

One effect deserves a mention. The checks run for rows that are Added or Modified, so a row already stored with a negative rate is not touched while it is merely loaded. Once someone changes it and it is checked, the negative rate counts as a broken rule and has to be put right, even if the change was to another field. I think that is the right moment to ask for the correction, but it will surprise somebody, so I say so in the comment on the shared method.

Some comments need to follow. The header says that a Validate method returns null whenever IsEmpty finds no problem, and the biweekly summary says the same for its own field. Both become false for a negative amount, so both should describe the second reason for failure. The remark that the display name is shared state belongs with the shared method, since that is where the rate validators now set it.

Tests should cover each of the seven validators with a negative amount and pin down the returned text, the recorded key and that a single rule is added. A small value such as -0.01 belongs there too, because it shows that the bound sits right at zero. Null should still give the required-field message, a positive amount should give null, and zero should give whatever it gives before this work. A list pass over an added row with two negative rates and one empty rate should end with three broken rules and a false result.

@@ -1,10 +1,12 @@
 /*
  * Validates EquipmentPriceTypeEntity items. CheckRulesHook walks a list and, for each entity whose
  * DataRow is Added or Modified, runs one required-value check per validated property, then the
- * extension hook. Each Validate method returns null when its IsEmpty call reports no problem.
- * Otherwise it builds a message from RequiredFieldMessagePrefix, a display name and
- * RequiredFieldMessageSuffix. It records that message under the property name with
- * AddErrorProviderBrokenRule and returns it. The overall result depends only on
+ * extension hook. For an empty value, a Validate method builds a message from
+ * RequiredFieldMessagePrefix, a display name and RequiredFieldMessageSuffix. The seven rate amounts
+ * (biweekly, day1 to day4, monthly and weekly) are also rejected when they are below zero, with a
+ * message that ends in NegativeRateMessageSuffix. A failing method records its message under the
+ * property name with AddErrorProviderBrokenRule and returns it. A method that finds no problem
+ * returns null. The overall result depends only on
  * ErrorProviderBrokenRuleCount being zero after the loop.
  */
 using System;
@@ -71,21 +73,13 @@
         #region Validation
         /// <summary>
         /// Example: when IsEmpty reports biweekly empty, the message is RequiredFieldMessagePrefix
-        /// + "biweekly" + RequiredFieldMessageSuffix. It is recorded under key "biweekly" and
-        /// returned. Otherwise the method returns null and records nothing.
+        /// + "biweekly" + RequiredFieldMessageSuffix. When biweekly is below zero, the message is
+        /// "biweekly" + NegativeRateMessageSuffix. Either message is recorded under key "biweekly"
+        /// and returned. Otherwise the method returns null and records nothing.
         /// </summary>
         public string Validatebiweekly(decimal? biweekly)
         {
-            string tmpError =null;
-            if (mmType.IsEmpty(biweekly, true))
-            {
-                // EntityPropertyDisplayName is shared state on the rule object. Each failing
-                // validator overwrites it, so after a run it holds the name from the last failure.
-                EntityPropertyDisplayName = "biweekly" ;
-                tmpError = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("biweekly", tmpError);
-            }
-            return tmpError;
+            return ValidateRate("biweekly", biweekly);
         }
 
         /// <summary>
@@ -94,50 +88,22 @@
         /// </summary>
         public string Validateday1(decimal? day1)
         {
-            string tmpError =null;
-            if (mmType.IsEmpty(day1, true))
-            {
-                EntityPropertyDisplayName = "day1" ;
-                tmpError = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("day1", tmpError);
-            }
-            return tmpError;
+            return ValidateRate("day1", day1);
         }
 
         public string Validateday2(decimal? day2)
         {
-            string tmpError =null;
-            if (mmType.IsEmpty(day2, true))
-            {
-                EntityPropertyDisplayName = "day2" ;
-                tmpError = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("day2", tmpError);
-            }
-            return tmpError;
+            return ValidateRate("day2", day2);
         }
 
         public string Validateday3(decimal? day3)
         {
-            string tmpError =null;
-            if (mmType.IsEmpty(day3, true))
-            {
-                EntityPropertyDisplayName = "day3" ;
-                tmpError = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("day3", tmpError);
-            }
-            return tmpError;
+            return ValidateRate("day3", day3);
         }
 
         public string Validateday4(decimal? day4)
         {
-            string tmpError =null;
-            if (mmType.IsEmpty(day4, true))
-            {
-                EntityPropertyDisplayName = "day4" ;
-                tmpError = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("day4", tmpError);
-            }
-            return tmpError;
+            return ValidateRate("day4", day4);
         }
 
         /// <summary>
@@ -206,14 +172,7 @@
 
         public string Validatemonthly(decimal? monthly)
         {
-            string tmpError =null;
-            if (mmType.IsEmpty(monthly, true))
-            {
-                EntityPropertyDisplayName = "monthly" ;
-                tmpError = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("monthly", tmpError);
-            }
-            return tmpError;
+            return ValidateRate("monthly", monthly);
         }
 
         /// <summary>
@@ -252,12 +211,37 @@
         /// </summary>
         public string Validateweekly(decimal? weekly)
         {
-            string tmpError =null;
-            if (mmType.IsEmpty(weekly, true))
-            {
-                EntityPropertyDisplayName = "weekly" ;
-                tmpError = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("weekly", tmpError);
+            return ValidateRate("weekly", weekly);
+        }
+
+        /// <summary>
+        /// Follows the display name in the message for a rate below zero.
+        /// </summary>
+        private const string NegativeRateMessageSuffix = " cannot be negative.";
+
+        /// <summary>
+        /// The check behind the seven rate validators. The property name serves both as the display
+        /// name and as the key of the broken rule. An empty rate gets the required-field message
+        /// and a rate below zero gets the negative-rate message, so one call records at most one
+        /// rule. A stored row that already holds a negative rate fails as soon as it is checked as
+        /// Modified, whichever of its fields was edited.
+        /// </summary>
+        private string ValidateRate(string propertyName, decimal? rate)
+        {
+            string tmpError =null;
+            // EntityPropertyDisplayName is shared state on the rule object. Each failing
+            // validator overwrites it, so after a run it holds the name from the last failure.
+            if (mmType.IsEmpty(rate, true))
+            {
+                EntityPropertyDisplayName = propertyName;
+                tmpError = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule(propertyName, tmpError);
+            }
+            else if (rate < 0)
+            {
+                EntityPropertyDisplayName = propertyName;
+                tmpError = EntityPropertyDisplayName + NegativeRateMessageSuffix;
+                AddErrorProviderBrokenRule(propertyName, tmpError);
             }
             return tmpError;
         }
